The trade tests check a sale only when the whole stack goes, and they read the largest affordable purchase off the screen without ever confirming it. Selling part of a stack, buying the maximum and spending gold to exactly zero should be covered too, with both gold and item counts checked. These are the quantities where a trading mistake would cost the player money or items.

The sale case ends with "= 22G" on screen, a confirm, gold at 2455 + 22 and no ore left. Everything the player holds is sold, so a trader that ignored the chosen quantity and always took the full stack would still pass those lines. The purchase case has the matching gap. It sees "= 120G", presses right, sees "x 1" and stops. The maximum is shown, but nothing there proves that it can be bought or what it costs once confirmed.

For the sale I want a separate case that starts fresh, with three ore as the only thing in the inventory, so the ore is the first row. Adding a partial sale to the existing case would mean restocking after its count has reached zero, and its arithmetic is already chained through 2455. The sale goes through OpenTrader with true, so the helper's selling path is used too. Left from 1 should wrap to the three held and show "= 22G"; a second left should give two and "= 15G". Two is a useful number because half of 30G is exactly 15G, while two pieces at the 7G shown per piece would be 14G. The case therefore separates halving the total from adding up rounded unit prices, and rounding plays no part in it.

With 2500 gold and three ore, confirming two should leave 2515 gold and one ore. The present lines never reach such a state, since their only visible sale finishes at zero ore. I leave out selling a single ore: half of 15G is 7.5, and whether the total rounds the way the row does still has to be checked, so I would rather not pin a guess.

For the purchase I continue where the quantity has wrapped back to 1. One more left returns to the maximum, and confirming it should take 120 of the 130 gold, leaving 10 gold and 8 ore. The second input is 45 gold, an exact multiple of the 15G price. The maximum should then be 3 at "= 45G", and confirming should leave 0 gold and 11 ore in total. A strict comparison where an inclusive one belongs would offer only 2 there, while 130 gold would hide that slip because it is not a multiple of 15.

The gold is set only after the trade is closed, so the reopened list is built from the new amount, and the walk down to the ore is repeated because the cursor probably starts at the top again. Continuing in this case keeps the stock order it has already set up. The checks already there stay as they are, and no game code changes. Both places compare the gold and the ore count after confirming, because a correct total on screen does not show that the same amount was actually exchanged.

@@ -154,6 +154,27 @@
     }
 
     [Fact]
+    public void SellingPartOfAStackPaysForThatPartAndKeepsTheRest()
+    {
+        Game.Start(true);
+        // Ore alone in the inventory is the first row for sale.
+        Inventory.Clear();
+        Inventory.AddItem(Ore, 3);
+        OpenTrader(true);
+        Assert.Contains("> x3 - 7G", Game.Screen());
+        // Left from 1 wraps to the three held.
+        Keys("confirm", "wait 10", "left");
+        Assert.Contains("= 22G", Screen);
+        // Two pay half of 30G, not two times the 7G of the row.
+        Keys("left");
+        Assert.Contains("= 15G", Screen);
+        Keys("confirm", "wait 10");
+        Assert.Equal(2500 + 15, PlayerController.Instance.Gold);
+        Assert.Equal(1, Inventory.GetItemQuantity(Ore));
+        Assert.Contains("2515G", Screen);
+    }
+
+    [Fact]
     public void StockFollowsTheKeeperRankAndTheBuyMaximumTheGold()
     {
         Game.Start(true);
@@ -174,6 +195,20 @@
         // Right from the maximum wraps back to 1.
         Keys("right");
         Assert.Contains("x 1", Screen);
+        // Left again is the maximum; confirming buys all 8 and leaves 10G.
+        Keys("left", "confirm", "wait 10");
+        Assert.Equal(130 - 120, PlayerController.Instance.Gold);
+        Assert.Equal(8, Inventory.GetItemQuantity(Ore));
+
+        // Gold that is an exact multiple of the price can be spent to the last coin.
+        Keys("cancel", "wait 20");
+        PlayerController.Instance.Gold = 45;
+        Keys("interact", "confirm", "wait 20", "down", "down", "confirm", "wait 10", "left");
+        Assert.Contains("x 3", Screen);
+        Assert.Contains("= 45G", Screen);
+        Keys("confirm", "wait 10");
+        Assert.Equal(0, PlayerController.Instance.Gold);
+        Assert.Equal(8 + 3, Inventory.GetItemQuantity(Ore));
     }
 
     [Fact]
